Deleting a payables grouping should give each grouped account back its own values, and today it may not. If an account carries more than one system or user adjustment, only the first of each is dropped, so its net value stays wrong. If its apportionment shares add up to zero, the deletion fails with a division error. Recalculated shares can also carry endless fractions of a cent. After a deletion, no S or U adjustment should remain, and shares should be whole cents adding up to the net, split evenly when they totalled zero, with any leftover cents on the largest share.

Deleting a grouping is meant to undo what grouping does to each account: drop the adjustments that belong to it, recompute net, paid and open, and bring the apportionment back in line with the net. I see three ways in which the present code falls short of that, and all three end in wrong or missing figures on the account itself. I treat them as one problem, because each step feeds the next.

The first is the removal of adjustments. The code takes FirstOrDefault for type "S" and again for type "U", and deletes at most one row of each. Nothing in those lines guarantees that an account has only one row per type. A second one simply survives, although the grouping it probably came from is about to disappear.

The survivor is not harmless, because the sums that follow count it. The addition sum accepts "A" or "S", and the deduction sum accepts "D" or "U". Take an account with a document value of 100, no fines or interest, and two "U" rows of 5 and 3. Assuming the deleted row of 5 leaves the account's collection, the deduction sum is 3 and the net becomes 97. Once every "S" and "U" row is deleted, the same account comes back to 100.

So I select all rows of both types and delete each one. The selection needs a ToList before the loop, because deleting an entity can alter the collection being enumerated, and walking it live would risk an exception. With no such rows the loop does nothing, which matches what the two null checks give today.

With those rows gone, the sums have no reason to mention "S" and "U". I narrow them to "A" and "D". This also means the result no longer depends on whether a row marked for deletion has already left the in-memory collection. The comment above the net formula speaks of the A and S sums and the D and U sums, so it has to change as well. Its arithmetic example still holds with A 0 and D 5: 100 plus 2 plus 1 minus 5 gives 98.

The second fault is in the apportionment. Each share grows by share times difference divided by the old total, and the only guard is that at least one row exists. An old total of zero is never considered. It can come about quite naturally: if a discount takes an account's net to 0, scaling the shares to that net makes all of them 0.

Take that account with a document value of 100, a "U" row of 100 and two shares at 0. Deleting the grouping restores the net to 100, so the total of 0 differs from the net and the difference is 100. The first share then computes 0 times 100 divided by 0, and decimal division by zero throws DivideByZeroException. The user cannot delete the grouping at all, and the adjustments already marked for deletion probably stay pending on the context.

When the total is zero there are no proportions left to scale, so some other rule is needed. Leaving the shares at zero would avoid the exception but leave an account of 100 with nothing apportioned, which is the mismatch this block exists to prevent. Blocking the deletion would strand the grouping. Adding an equal part of the difference to every share is the neutral choice, and the example gives 50 and 50. The original proportions cannot be recovered from zeros, so a user who wants another split still has to correct it by hand.

The third fault is precision. The scaled shares are never rounded. With three shares of 10 and a new net of 100, the difference is 70 and each share becomes 33.333 and so on, with only a microscopic remainder placed on the last row. That sums to 100 in memory, but these are money amounts, and if the column keeps two decimals, which is probable but still has to be checked, the stored shares are 33.33 each and add up to 99.99.

Rounding each share to cents first and settling the remainder afterwards fixes that whatever the column holds. In the same example the three shares round to 33.33, the remainder is 0.01, and one share becomes 33.34. I round midpoints away from zero, which is what people expect of money. The familiar case is unaffected: shares of 60 and 40 with a net of 110 still become 66 and 44, with no remainder.

Rounding makes the remainder a visible amount, so where it goes now matters. Today it goes to the last row in enumeration order. If that row is 0 or very small, a cent or two could turn it negative, or give a value to a row that had none. I put the remainder on the largest share, where it weighs least. When several are equally large, OrderByDescending is stable, so the first of them receives it.

Two smaller points come with this. The share property accepts null, since a nullable sum is assigned to it today. A null share stays null under the present arithmetic, and if it is the last row the remainder is lost with it. I count an empty share as 0, so it ends at 0 in proportional scaling and takes its part in an even split. An account with no apportionment rows is still left alone, and shares that already match the net are not rewritten.

The apportionment logic sits deep inside the deletion loop, nested under several conditions, and gains another branch here. I move it to a method of its own, AjustaRateio, which takes the account and reads its freshly computed net. Early returns then replace the nesting. The call has to come after the net is assigned, and it stays at the point where the block is now. The header comment of the file describes this sequence, so it should also say that every adjustment goes and how a zero total is handled.

Tests should pin down the figures. Two "U" rows of 5 and 3 on a document of 100 must give a net of 100 with no "S" or "U" row left, while "A" and "D" rows survive and still count. Shares of 0 and 0 with a net of 100 must give 50 and 50 without an exception. Shares of 10, 10 and 10 must give 33.34, 33.33 and 33.33. Shares of 60 and 40 must still give 66 and 44 for a net of 110, and in every case with rows the shares must add up exactly to the net.

@@ -3,8 +3,9 @@
  * search and deletion. The composite search window supplies Filtro on success; the list is then
  * refreshed and the header labels are rewritten from that window's static current period and
  * client. Deleting a grouping is blocked when anything was paid. Otherwise, for each grouped
- * account, it removes the system and user adjustments, recomputes net, paid and open values, and
- * rescales the account's apportionment to the new net. Then it deletes the grouping and saves.
+ * account, it removes every system and user adjustment, recomputes net, paid and open values, and
+ * rescales the account's apportionment to the new net in whole cents, splitting it evenly when the
+ * shares add up to zero. Then it deletes the grouping and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -173,23 +174,22 @@
                 cash_conta_pagar contaPagar = Contexto.cash_conta_pagar.FirstOrDefault(p=> p.codi_conta_pagar == contaPagarAgrupamentoItem.codi_conta_pagar);
                 if (contaPagar != null)
                 {
-                    // Only the first adjustment of type S and the first of type U are deleted;
-                    // further rows of those types remain.
-                    cash_conta_pagar_dedu_acres contaDescontoSistema = contaPagar.cash_conta_pagar_dedu_acres.FirstOrDefault(p => p.tipo_dedu_acres == "S");
-                    if (contaDescontoSistema != null)
-                        Contexto.cash_conta_pagar_dedu_acres.DeleteObject(contaDescontoSistema);
-
-                    cash_conta_pagar_dedu_acres contaDescontoUser = contaPagar.cash_conta_pagar_dedu_acres.FirstOrDefault(p => p.tipo_dedu_acres == "U");
-                    if (contaDescontoUser != null)
-                        Contexto.cash_conta_pagar_dedu_acres.DeleteObject(contaDescontoUser);
+                    // Every adjustment of type S or U is deleted. ToList fixes the set first, since
+                    // deleting an entity can change the account's collection.
+                    var ajustesAgrupamento = contaPagar.cash_conta_pagar_dedu_acres
+                       .Where(p => p.tipo_dedu_acres == "S" || p.tipo_dedu_acres == "U")
+                       .ToList();
+
+                    foreach (cash_conta_pagar_dedu_acres ajuste in ajustesAgrupamento)
+                        Contexto.cash_conta_pagar_dedu_acres.DeleteObject(ajuste);
 
                     //recalcular o valor total da conta
                     decimal? porcentagemDesconto = contaPagar.cash_conta_pagar_dedu_acres
-                       .Where(p => p.tipo_dedu_acres == "A" || p.tipo_dedu_acres == "S")
+                       .Where(p => p.tipo_dedu_acres == "A")
                        .Sum(p => p.valo_dedu_acres);
 
                     decimal? valorDesconto = contaPagar.cash_conta_pagar_dedu_acres
-                       .Where(p => p.tipo_dedu_acres == "D" || p.tipo_dedu_acres == "U")
+                       .Where(p => p.tipo_dedu_acres == "D")
                        .Sum(p => p.valo_dedu_acres);
 
                     decimal? acrescimoMulta = contaPagar.cash_conta_pagar_dedu_acres
@@ -201,9 +201,9 @@
                        .Sum(p => p.valo_dedu_acres);
 
 
-                    // Net value = document value + M fines + J interest + the A and S sums − the D
-                    // and U sums. Example: document 100, fine 2, interest 1, A/S 0 and D/U 5 gives
-                    // 98.
+                    // Net value = document value + M fines + J interest + the A sum − the D sum. The
+                    // S and U rows were deleted above and no longer count. Example: document 100,
+                    // fine 2, interest 1, A 0 and D 5 gives 98.
                     contaPagar.valo_liquido = contaPagar.valo_documento + acrescimoMulta + acrescimoJuros + porcentagemDesconto - valorDesconto;
 
                     // Paid is re-summed from the account's payments and open is net minus paid,
@@ -211,43 +211,8 @@
                     contaPagar.valo_liquidado = contaPagar.cash_conta_pagar_pagamento.Sum(p => p.valo_pagamento);
                     contaPagar.valo_aberto = contaPagar.valo_liquido - contaPagar.valo_liquidado;
 
-                    var rateio = contaPagar.cash_conta_pagar_rateio;
-
-                    var valorRateio = rateio.Sum(p => p.valo_rateio);
-                    // When the apportionment no longer adds up to the new net, each share grows by
-                    // share × difference ÷ old total. Example: shares 60 and 40 with new net 110
-                    // give difference 10, so they become 66 and 44.
-                    if(contaPagar.valo_liquido != valorRateio)
-                    {
-                        // An account with no apportionment rows is left unchanged.
-                        if (rateio.Count() != 0)
-                        {
-                            //Calcula a diferença para adequá-la
-                            var diferenca = contaPagar.valo_liquido - valorRateio;
-
-                            //Zera o total que valor líquido da conta recalculado
-                            decimal? valor_total = 0;
-                            
-                            foreach (cash_conta_pagar_rateio cp in rateio)
-                            {
-                                valor_total = cp.valo_rateio;
-                                valor_total = (valor_total * diferenca) / valorRateio;
-                                cp.valo_rateio = cp.valo_rateio + valor_total;
-                            }
-
-                            //Verifica se houve diferença no total
-                            valor_total = rateio.Sum(p => p.valo_rateio);
-                            diferenca = contaPagar.valo_liquido - valor_total;
-
-                            // Any residue left by the decimal division goes to the last row in
-                            // enumeration order, so the shares sum exactly to the net value.
-                            if(diferenca!=0)
-                            {
-                                cash_conta_pagar_rateio ultConta = rateio.ElementAt(rateio.Count() - 1);
-                                ultConta.valo_rateio = ultConta.valo_rateio + diferenca;
-                            }
-                        }
-                    }
+                    // Uses the net value just computed, so it must stay after that assignment.
+                    AjustaRateio(contaPagar);
                 }
             }
 
@@ -261,6 +226,52 @@
         }
 
         /// <summary>
+        /// Makes the account's apportionment shares add up to its net value, in whole cents. Does
+        /// nothing when there are no shares or when they already match. An empty share counts as 0.
+        /// </summary>
+        void AjustaRateio(cash_conta_pagar contaPagar)
+        {
+            var rateio = contaPagar.cash_conta_pagar_rateio.ToList();
+
+            // An account with no apportionment rows is left unchanged.
+            if (rateio.Count == 0)
+                return;
+
+            decimal valorLiquido = contaPagar.valo_liquido ?? 0;
+            decimal valorRateio = rateio.Sum(p => p.valo_rateio) ?? 0;
+            if (valorLiquido == valorRateio)
+                return;
+
+            //Calcula a diferença para adequá-la
+            decimal diferenca = valorLiquido - valorRateio;
+
+            // Each share grows by share × difference ÷ old total. Example: shares 60 and 40 with
+            // new net 110 give difference 10, so they become 66 and 44. An old total of zero has no
+            // proportions to keep, so every share takes an equal part of the difference: shares 0
+            // and 0 with new net 100 become 50 and 50.
+            foreach (cash_conta_pagar_rateio cp in rateio)
+            {
+                decimal valorAtual = cp.valo_rateio ?? 0;
+                decimal valorAjuste = valorRateio == 0
+                    ? diferenca / rateio.Count
+                    : (valorAtual * diferenca) / valorRateio;
+
+                cp.valo_rateio = Math.Round(valorAtual + valorAjuste, 2, MidpointRounding.AwayFromZero);
+            }
+
+            //Verifica se houve diferença no total
+            diferenca = valorLiquido - (rateio.Sum(p => p.valo_rateio) ?? 0);
+
+            // Any residue left by the rounding goes to the largest share, where it weighs least, so
+            // the shares sum exactly to the net value.
+            if (diferenca != 0)
+            {
+                cash_conta_pagar_rateio maiorRateio = rateio.OrderByDescending(p => p.valo_rateio).First();
+                maiorRateio.valo_rateio = maiorRateio.valo_rateio + diferenca;
+            }
+        }
+
+        /// <summary>
         /// Empty text matches every row. Accents are stripped first. Text that parses as a nonzero
         /// integer matches only that exact code, so 57 finds 57 but not 157. Other text, including
         /// 0, is searched case-sensitively as a substring of "code_name".
